When an ellipse passed to the scatter plot panel cannot be converted for the native plot, the call throws but leaves the panel half changed: the managed list already holds the new entry or entries while the plot does not. Later index-based updates can then hit the wrong gating ellipse. A failed add, replace or whole-list set should leave both sides exactly as they were.

The panel relies on one rule: index i in the managed list and ellipse i in the native plot are the same ellipse. AddEllipse and SetEllipse both write to the list first and only then call ToRecoloringRegion, which is the step that can fail on a bad argument. Ellipse3DPlotRegion is probably a reference type whose members the conversion reads, so a null entry is the obvious trigger. When the conversion throws, the list has changed and the native call never happens.

Take an empty panel and AddEllipse(null). At present the list grows to one entry holding null, the exception leaves the method, and the plot still has no ellipse. If the caller handles that and adds a good ellipse b, b sits at list index 1 but is the first ellipse the plot receives, so SetEllipse(1, ...) then sends the plot an index that is one too high. With the conversion moved ahead of the list write, the first call throws with the list still empty, and b lands at index 0 on both sides.

SetEllipseList is worse, because it replaces the list and clears the plot before converting anything. Given A, null, C, it ends with three list entries and only A in the plot, and the previous ellipses are gone from both. Converting inside the loop is the cause, so I convert the whole copied list into an array of regions first, then swap the list, clear the plot and send the regions in order. With the same input the exception now arrives before either side is touched, and the old ellipses remain. Skipping bad entries would be another way out, but it would silently shift the indices the caller works with, so refusing the whole list is the honest choice.

I considered restoring the old state in a catch block instead. For the list setter that would mean rebuilding the native ellipses from the old list, which is more work and can itself fail; ordering the steps needs no recovery at all. In SetEllipse the list write still comes before the native call, so an index out of range keeps throwing before the plot is touched. One small difference remains: if both the index and the ellipse are bad, the conversion's exception now surfaces instead of the index one. The comment there has to describe the new order. This does not cover a failure inside the native calls themselves, since they still run after the list is written.

For valid input nothing changes: the plot gets the same regions in the same order, and an empty list still just clears it. The plot control calls all three methods with ordinary ellipses and needs no change. A test should set a good list, pass one with a null in the middle, expect the exception, and check that GetEllipse still returns the earlier entries; another should do a failed AddEllipse followed by a good one and find the good one at index 0.

@@ -71,29 +71,39 @@
 
 		public unsafe void AddEllipse(Ellipse3DPlotRegion ellipse)
 		{
+			// Converted before the list is written: an ellipse that cannot be converted throws here
+			// and leaves the list and the native plot with matching indices.
+			RecoloringRegion region = ToRecoloringRegion(ellipse);
 			ellipses.Add(ellipse);
-			RecoloringRegion region = ToRecoloringRegion(ellipse);
 			Module1.AddGatingEllipse(plotObj, &region);
 		}
 
 		public unsafe void SetEllipse(int index, Ellipse3DPlotRegion ellipse)
 		{
-			// The list is written first, so an index out of range throws here, before the native
-			// plot is touched.
+			// The conversion comes first, so that a failure leaves the old ellipse in the list. The
+			// list is written next, so an index out of range throws before the native plot is
+			// touched.
+			RecoloringRegion region = ToRecoloringRegion(ellipse);
 			ellipses[index] = ellipse;
-			RecoloringRegion region = ToRecoloringRegion(ellipse);
 			Module1.SetGatingEllipse(plotObj, index, &region);
 		}
 
 		public unsafe void SetEllipseList(List<Ellipse3DPlotRegion> newEllipses)
 		{
 			// The list is copied so that later changes to the caller's list do not reach the
-			// panel; the native ellipses are then cleared and rebuilt in the same order.
-			ellipses = new List<Ellipse3DPlotRegion>(newEllipses);
+			// panel. Every ellipse is converted before anything is replaced, so one that cannot be
+			// converted leaves the old ellipses in place on both sides.
+			List<Ellipse3DPlotRegion> copy = new List<Ellipse3DPlotRegion>(newEllipses);
+			RecoloringRegion[] regions = new RecoloringRegion[copy.Count];
+			for (int i = 0; i < regions.Length; i++)
+				regions[i] = ToRecoloringRegion(copy[i]);
+
+			// The native ellipses are cleared and rebuilt in the order of the list.
+			ellipses = copy;
 			Module1.ClearGatingEllipses(plotObj);
-			foreach (Ellipse3DPlotRegion ellipse in ellipses)
+			for (int i = 0; i < regions.Length; i++)
 			{
-				RecoloringRegion region = ToRecoloringRegion(ellipse);
+				RecoloringRegion region = regions[i];
 				Module1.AddGatingEllipse(plotObj, &region);
 			}
 		}
